The ABRIS import treats the 32700 marker for a missing reading as if it were a measured percentage. A curve with a single gap, or with no readings at all, is therefore reported as a pass, and one gap in a field is enough for the kind of test to be judged wrongly. In a hearing screening this can hide a child who should be referred. Only real readings of 100 percent or more should give a pass, and a field with any real reading should count as recorded. The points stored for the chosen curves, gaps included, should keep their present form.

The constant NotAvailable, 32700, is documented as the raw marker for a missing reading, used for impedances and for empty point fields. So a point can arrive with a time and no percentage. The code that judges the curves never takes that into account, and that is where the trouble starts.

AddPoints takes the maximum of the selected stimulus field over all points and passes the curve when that maximum is at least 100. The marker is far above 100, so a missing reading satisfies the comparison better than any real one. AddPointsHiLow does the same twice, once for HiOrBoth and once for Low. One gap anywhere in the field is enough.

Take a single-stimulus curve on channel 2 with Ch2Stim1 values of 20, 32700 and 60, and nothing recorded in the other fields. The present lines compute a maximum of 32700, write PASS on HiOrBoth and return PASS, although the best real reading is 60. With the marker left out of the judgement, neither 20 nor 60 reaches 100, so the curve is REFER. That is the answer a screening has to give.

The extreme case is a block whose points hold the marker in every field. FindTestCase falls through to Monaural, which is reasonable, and AddPoints then sees 32700 and reports a pass for a recording with no data. An array without points already gives REFER through DefaultIfEmpty, so the present code holds two opposite opinions about the same situation. I want both to be REFER.

FindTestCase misreads the marker in the other direction. It asks whether the maximum of a field differs from 32700, so a single gap makes the whole field look unrecorded. Suppose Ch1Stim2 holds 40, 32700 and 100 while Ch1Stim1 holds 60, 90 and 95. The first check sees 32700 and moves on, the second sees 95, and the block is classified as Binural. When channel 1 is the selected channel, the Stim1 values land in HiOrBoth and Low is marked NOT_USED, so a recorded curve disappears from the result.

With a check for any real reading, the same block becomes BinauralHiLow. HiOrBoth then receives 40, 32700 and 100 and passes on the 100, Low receives 60, 90 and 95 and is REFER, and the test as a whole is REFER. The overall answer happens to match the old one here, but the curves now sit under the right elements and each has a result of its own.

Both faults come from using Max on data that contains a sentinel, so I put the question of whether a value is a reading in one small predicate, HasReading, and use it for classification and judgement alike. The threshold gets a name, PassPercent, because the pass rule now has a single home and the number should say what it means.

The smallest repair would be to filter the marker inside each of the three Max expressions. I prefer not to, because AddPoints and AddPointsHiLow repeat the same sequence of judging a field, writing the Result attribute and writing the points. That repetition would leave three copies of the rule to keep in step. AddCurve does the sequence once for a given element and a function that picks the percentage, and the two existing methods only decide which field feeds which element. Their signatures stay as they are, so whatever calls them needs no change.

AddPointsHiLow has to evaluate both curves before it combines them. If I joined the two AddCurve calls with a short-circuit operator, a failing high curve would leave the low one unwritten. So I keep each result in a local variable and compare afterwards. The overall rule stays as it is today: PASS only when both curves pass.

I considered dropping points without a reading from the output, since 32700 percent makes no sense on a chart. But that alters stored data, and whatever reads the XML probably recognises the marker or relies on the number of points. Every point of a selected curve is still written with its time and raw value. Only the judgement ignores the gaps, and the comment in AddCurve says so, because the contrast would otherwise look like an oversight.

I also considered reporting INCOMPLETE for a curve with no readings, since TestResult has that member. That would put a value in the Result attribute that these methods never write, and readers of the XML may not expect it. REFER is already the answer for an empty array, it is the cautious outcome, and it keeps the set of values the same. A finer distinction can be made later if the consumers are ready for it.

Some consequences need to be accepted openly. Blocks with gaps may change from pass to refer, and the Calculated/Pass value named in the header comment follows. One stray real reading in a channel 1 field is now enough to classify a block as binaural, where a gap beside it used to hide the field. I think that is right, because a real value is evidence of a recording and a gap is not. If the curve then selected has no readings, it is REFER instead of a false pass. Blocks without any marker in the fields they use, and with the marker throughout the unused ones, are classified and judged as before.

One detail concerns the attribute. AddPoints hands WriteAttribute the enum value itself, while AddPointsHiLow hands it the text PASS or REFER. AddCurve uses ToString on the result, which yields the same text as the hi/low lines. For the single curve the enum overload probably writes that same name, but this is worth confirming when the output is compared. The order in which attributes are written to HiOrBoth and Low also differs slightly, which has no effect on the content since they are separate elements.

The tests should pin down the gap in a failing single curve, the block with only markers, and the hi/low block whose first field has one gap, checking the Result attributes as well as the stored points. A curve with a gap and a real reading of exactly 100 should still pass, so that the filter does not turn into a penalty for missing points. An existing device sync test parses a record for the right side with version 1. It should give the same output as now unless its record contains gaps, so I would check that first.

@@ -3,8 +3,9 @@
  * electrode positions and before/after impedances under Settings and Measured/ABRIS. It then reads
  * the response points that follow the header. FindTestCase decides, from which channel and
  * stimulus fields hold data, whether the curve is binaural or monaural and single or hi/low.
- * AddPoints or AddPointsHiLow then write the curves and derive pass or refer. The result is stored
- * as Calculated/Pass, and the header's transducer code is translated to the suite numbering.
+ * AddPoints or AddPointsHiLow then write the curves and derive pass or refer, where a missing
+ * reading never counts towards a pass. The result is stored as Calculated/Pass, and the header's
+ * transducer code is translated to the suite numbering.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
 		private const int NotAvailable = 32700;
 		private const int ImpedanceScale = 10;
 		private const double TimeScale = 10.0;
+
+		/// <summary>
+		/// A curve passes once any real reading reaches this percentage.
+		/// </summary>
+		private const int PassPercent = 100;
 
 		public int Id
 		{
@@ -213,46 +219,49 @@
 
 		private TestResult AddPoints(AbrisPoint[] abrisPoints, XmlElement hiOrBoth, XmlElement low, bool isCh2)
 		{
-			// DefaultIfEmpty makes an empty point array give a maximum of 0, so the result is
-			// REFER instead of an exception. The curve passes once any point reaches 100 percent.
 			// Low is marked NOT_USED because a single-stimulus curve only fills HiOrBoth.
-			var hiOrBothResult = abrisPoints.Select(point => (int) (isCh2 ? point.Ch2Stim1 : point.Ch1Stim1)).DefaultIfEmpty().Max() >= 100;
-			XmlHelper.WriteAttribute(hiOrBoth, "Result", hiOrBothResult ? TestResult.PASS : TestResult.REFER);
 			XmlHelper.WriteAttribute(low, "Result", TestResult.NOT_USED.ToString());
+			return AddCurve(abrisPoints, hiOrBoth, point => isCh2 ? point.Ch2Stim1 : point.Ch1Stim1);
+		}
+
+		private TestResult AddPointsHiLow(AbrisPoint[] abrisPoints, XmlElement hiOrBoth, XmlElement low, bool isCh2)
+		{
+			// Stim2 feeds HiOrBoth and Stim1 feeds Low. Both curves are written before the results
+			// are combined, and the overall PASS needs both of them to pass.
+			var hiOrBothResult = AddCurve(abrisPoints, hiOrBoth, point => isCh2 ? point.Ch2Stim2 : point.Ch1Stim2);
+			var lowResult = AddCurve(abrisPoints, low, point => isCh2 ? point.Ch2Stim1 : point.Ch1Stim1);
+
+			if (hiOrBothResult != TestResult.PASS || lowResult != TestResult.PASS)
+				return TestResult.REFER;
+
+			return TestResult.PASS;
+		}
+
+		/// <summary>
+		/// Writes one curve and its result. Only a real reading can make the curve pass, so a curve
+		/// with nothing but missing readings is REFER, just like one without points.
+		/// </summary>
+		private TestResult AddCurve(AbrisPoint[] abrisPoints, XmlElement curve, Func<AbrisPoint, short> getPercent)
+		{
+			var passed = abrisPoints.Select(getPercent).Any(percent => HasReading(percent) && percent >= PassPercent);
+			var result = passed ? TestResult.PASS : TestResult.REFER;
+			XmlHelper.WriteAttribute(curve, "Result", result.ToString());
+			// Points without a reading are ignored for the result but still written with the raw
+			// marker, so that a gap stays recognisable downstream.
 			foreach (var point in abrisPoints)
 			{
-				AddPoint(hiOrBoth, point.Time, isCh2 ? point.Ch2Stim1 : point.Ch1Stim1);
+				AddPoint(curve, point.Time, getPercent(point));
 			}
 
-			if (!hiOrBothResult)
-				return TestResult.REFER;
-
-			return TestResult.PASS;
-		}
-
-		private TestResult AddPointsHiLow(AbrisPoint[] abrisPoints, XmlElement hiOrBoth, XmlElement low, bool isCh2)
-		{
-			// No empty guard is needed here, because FindTestCase only picks a hi/low case when
-			// the array holds points. Stim2 feeds HiOrBoth and Stim1 feeds Low, and the overall
-			// PASS needs both curves to reach 100.
-			var hiOrBothResult = abrisPoints.Max(point => isCh2 ? point.Ch2Stim2 : point.Ch1Stim2) >= 100;
-			XmlHelper.WriteAttribute(hiOrBoth, "Result", hiOrBothResult ? "PASS" : "REFER");
-			var lowResult = abrisPoints.Max(point => isCh2 ? point.Ch2Stim1 : point.Ch1Stim1) >= 100;
-			XmlHelper.WriteAttribute(low, "Result", lowResult ? "PASS" : "REFER");
-			foreach (var point in abrisPoints)
-			{
-				AddPoint(hiOrBoth, point.Time, isCh2 ? point.Ch2Stim2 : point.Ch1Stim2);
-			}
-
-			foreach (var point in abrisPoints)
-			{
-				AddPoint(low, point.Time, isCh2 ? point.Ch2Stim1 : point.Ch1Stim1);
-			}
-
-			if (!hiOrBothResult || !lowResult)
-				return TestResult.REFER;
-
-			return TestResult.PASS;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells a real point value from the marker for a missing reading.
+		/// </summary>
+		private static bool HasReading(short rawValue)
+		{
+			return rawValue != NotAvailable;
 		}
 
 		private void AddPoint(XmlElement parent, short time, short percent)
@@ -266,15 +275,16 @@
 
 		private TestCase FindTestCase(AbrisPoint[] abrisPoints)
 		{
-			// Each check asks whether a field's maximum over all points differs from the 32700
-			// marker. An empty array defaults to the marker and so falls through to Monaural.
+			// Each check asks whether any point has a real reading in the field, so a few gaps do
+			// not hide a recorded curve. An empty array has no readings and so falls through to
+			// Monaural.
 			// Order matters: data in Ch1Stim2 gives BinauralHiLow even if other fields hold data
 			// too.
-			if (abrisPoints.Select(point => (int) point.Ch1Stim2).DefaultIfEmpty(NotAvailable).Max() != NotAvailable)
+			if (abrisPoints.Any(point => HasReading(point.Ch1Stim2)))
 				return TestCase.BinauralHiLow;
-			if (abrisPoints.Select(point => (int) point.Ch1Stim1).DefaultIfEmpty(NotAvailable).Max() != NotAvailable)
+			if (abrisPoints.Any(point => HasReading(point.Ch1Stim1)))
 				return TestCase.Binural;
-			if (abrisPoints.Select(point => (int) point.Ch2Stim2).DefaultIfEmpty(NotAvailable).Max() != NotAvailable)
+			if (abrisPoints.Any(point => HasReading(point.Ch2Stim2)))
 				return TestCase.MonauralHiLow;
 			return TestCase.Monaural;
 		}
